When an ECF's model is in the national code table but its firmware version is not, ObterCodigoNacionalECF is meant to use the nearest available firmware version. Today it ignores the reported version and always takes the model's highest firmware id, so an old printer gets the code of the newest firmware. It should instead pick the latest listed version that is not newer than the reported one or, if all are newer, the oldest of them. Versions that cannot be compared numerically should keep today's result, as should exact matches, unknown models and unknown brands.

The method promises something it does not do. The variable is called versaoFwMaisProximaEncontrada, and the comment on the fallback return says that the last digits are the nearest available firmware version. In the loop, however, that variable is overwritten on every row whose DescricaoModeloReferencia equals modelo. Unless an exact firmware match stops the loop, it ends up holding the model's highest firmware id. The reported versaoFW is only ever used in the Equals test, so a near miss and a completely different version produce the same code.

An example shows the effect. Suppose brand 10 and model 1 have firmware ids 1, 2 and 3 for versions "01.00.01", "01.00.03" and "01.00.07". An ECF that reports "01.00.04" gets "100103" today, which is the code of a firmware newer than the one it runs. With the new selection it gets "100102", because "01.00.03" is the latest listed version that does not pass the reported one. An ECF that reports "00.09.00" also gets "100103" today. Every listed version is newer than that, so it now gets "100101", the oldest of them.

I have to define "nearest" carefully, because version numbers have no natural distance: nothing says whether a minor step is larger than ten build steps. An ordering is enough, though. Preferring the latest version that is not newer than the reported one is a rule I can explain, and it never assigns a newer firmware while an equal or older one is listed. Only when there is no such row do I go upwards, and then I take the smallest version above.

The comparison has to be numeric. Comparing the texts would put "1.10" before "1.9", which is exactly the kind of mistake this selection must avoid. System.Version already parses and orders dotted numbers, and it accepts leading zeros such as "01.00.04", so I use it instead of writing a parser. It has one trap: parts that are absent count as -1, so "01.00" sorts before "01.00.00". A reported "01.00" could then skip the listed "01.00.00" in favour of some older row. InterpretarVersaoFirmware therefore rebuilds the version with zero for any absent build or revision.

Some texts will not parse: a version with a letter in it, a single number without a dot, more than four parts, or null. For those I have no honest ordering, so the last candidate row is returned. That is the row with the highest firmware id, and so the result is the same as today. The same applies when the reported version parses but none of the model's rows do. If only some rows parse, the choice is made among those. If two rows hold the same version numerically, the later row wins, which keeps the existing preference for the higher id.

The loop now has to collect the matching rows rather than two loose numbers. Keeping whole rows also means that the model id and the firmware id in the code always come from the same row, even if the same model description occurs under more than one ID_Modelo. One detail of the present condition needs care: versaoFwMaisProximaEncontrada > 0 means that a model whose only firmware id is 0 falls through to the last row of the brand. I keep that result by leaving rows with id 0 out of the candidates. They can still match exactly, since that test does not depend on the candidate list.

The exact match stays where it is and still ends the loop, so an ECF whose version is listed verbatim keeps its code. The final return for a model that is not found does not change either. The signature and the six-digit format stay the same, so the callers that assign the result to ecf.CodigoNacional still compile and receive a code of the same shape.

What callers will notice is a different code for an ECF whose model is known but whose firmware is not. Other parts of the program pass ecf.CodigoNacional to ObterDadosTabelaNacionalECFs, so the chosen row probably reaches the fiscal files. That is the purpose of the change, but it still has to be checked whether codes already saved are recalculated, and when.

Tests should pin down the two examples above, and a case with "1.9" and "1.10" listed and "1.11" reported, which must choose "1.10" even if its id is the lower one. They should also cover "01.00" against a listed "01.00.00", a version such as "X" that must still give the highest id, an exact match, and a model with only firmware id 0. The selection is private, so these tests have to go through ObterCodigoNacionalECF with rows prepared in the session.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melnorel.RenlaZa.Data;
 using NHibernate.Criterion;
 using NHibernate.Transform;
@@ -11,7 +13,7 @@
 		/// <param name="idMarca">ID da marca</param>
 		/// <param name="modelo">Modelo do ECF</param>
 		/// <param name="versaoFW">Versão do Firmware</param>
-		/// <returns>Código gerado, com marca+modelo+versão do firmware na tabela oficial. Retorna a marca com o modelo 01 e versão de firmware 01 caso não encontre a marca na tabela.</returns>
+		/// <returns>Código gerado, com marca+modelo+versão do firmware na tabela oficial. Retorna a marca com o modelo 01 e versão de firmware 01 caso não encontre a marca na tabela. Caso encontre o modelo mas não a versão, usa a versão de firmware mais próxima do modelo.</returns>
 		public static string ObterCodigoNacionalECF(short idMarca, string modelo, string versaoFW) {
 			// Rows are sorted by model and then by firmware. The fallback choices below depend on
 			// this order.
@@ -27,15 +29,16 @@
 			}
 
 			string codigoEncontrado = null;
-			short versaoFwMaisProximaEncontrada = 0, modeloEncontrado = 0;
+			var linhasDoModelo = new List<Data.TabelaNacionalCodigosECF>();
 			foreach (var modeloTNECF in resultado) {
 				// The comparison is exact and case-sensitive, for both the model here and the
 				// firmware version below.
 				if (modeloTNECF.DescricaoModeloReferencia.Equals(modelo)) {
-					modeloEncontrado = modeloTNECF.ID_Modelo;
-					// Overwritten on every row of the matching model, so it ends up holding that
-					// model's highest firmware id when no exact firmware match is found.
-					versaoFwMaisProximaEncontrada = modeloTNECF.ID_Versao_Firmware;
+					// Candidates for the nearest firmware, used only when no exact match is found.
+					// A firmware id of 0 does not count as an available version.
+					if (modeloTNECF.ID_Versao_Firmware > 0) {
+						linhasDoModelo.Add(modeloTNECF);
+					}
 					if (modeloTNECF.VersaoFirmwareReferencia.Equals(versaoFW)) {
 						codigoEncontrado = string.Format("{0:00}{1:00}{2:00}", idMarca, modeloTNECF.ID_Modelo, modeloTNECF.ID_Versao_Firmware);
 						break;
@@ -48,16 +51,52 @@
 				return codigoEncontrado;
 			}
 
-			// Example: brand 10 and model 1 are found but firmware "X" is not, and the model's
-			// highest firmware id is 3. The result is "100103".
-			if (versaoFwMaisProximaEncontrada > 0) {
+			// Example: brand 10, model 1 and firmware "01.00.04", where the model has "01.00.03" as
+			// id 2 and "01.00.07" as id 3. The result is "100102".
+			if (linhasDoModelo.Count > 0) {
+				var linhaMaisProxima = ObterFirmwareMaisProximo(linhasDoModelo, versaoFW);
 				//Versão exemplo: 100101 --> 10010X (onde X é a versão de firmware mais próxima disponível encontrada)
-				return string.Format("{0:00}{1:00}{2:00}", idMarca, modeloEncontrado, versaoFwMaisProximaEncontrada);
+				return string.Format("{0:00}{1:00}{2:00}", idMarca, linhaMaisProxima.ID_Modelo, linhaMaisProxima.ID_Versao_Firmware);
 			}
 
 			// Neither the model nor the firmware was found, so the last row is used. Because of
 			// the sort order, that row has the highest model id and its highest firmware id.
 			return string.Format("{0:00}{1:00}{2:00}", idMarca, resultado[resultado.Count - 1].ID_Modelo, resultado[resultado.Count - 1].ID_Versao_Firmware);
+		}
+
+		/// <summary>
+		/// Obtém a linha com a maior versão que não passe da informada ou, se não houver, com a menor versão acima dela.
+		/// Retorna a última linha caso as versões não possam ser comparadas.
+		/// </summary>
+		private static Data.TabelaNacionalCodigosECF ObterFirmwareMaisProximo(List<Data.TabelaNacionalCodigosECF> linhasDoModelo, string versaoFW) {
+			Data.TabelaNacionalCodigosECF anterior = null, posterior = null;
+			Version versaoInformada = InterpretarVersaoFirmware(versaoFW), versaoAnterior = null, versaoPosterior = null;
+			foreach (var linha in linhasDoModelo) {
+				var versaoLinha = InterpretarVersaoFirmware(linha.VersaoFirmwareReferencia);
+				if (versaoInformada == null || versaoLinha == null) {
+					continue;
+				}
+				// When two rows hold the same version, the later row wins.
+				if (versaoLinha <= versaoInformada) {
+					if (versaoAnterior == null || versaoLinha >= versaoAnterior) {
+						anterior = linha;
+						versaoAnterior = versaoLinha;
+					}
+				} else if (versaoPosterior == null || versaoLinha <= versaoPosterior) {
+					posterior = linha;
+					versaoPosterior = versaoLinha;
+				}
+			}
+			return anterior ?? posterior ?? linhasDoModelo[linhasDoModelo.Count - 1];
+		}
+
+		private static Version InterpretarVersaoFirmware(string versao) {
+			Version resultado;
+			if (!Version.TryParse(versao, out resultado)) {
+				return null;
+			}
+			// Absent parts come as -1. They count as zero, so that "01.00" equals "01.00.00".
+			return new Version(resultado.Major, resultado.Minor, Math.Max(resultado.Build, 0), Math.Max(resultado.Revision, 0));
 		}
 
 		/// <summary>
